A primary key constraint records an identity seed and an identity step, but it says nothing about the numbers those two settings produce. Anyone preparing fixed rows or sizing a table has to redo the arithmetic, and is likely to get descending steps, a zero step or the edge of the Int32 range wrong. The constraint itself should report which value a given row receives, the values for a run of rows, how many rows can be numbered and where numbering ends, and whether a value belongs to the sequence. Existing seed and step behaviour, including the defaults, stays as it is.

The constraint treats its identity as two unrelated integers. IdentitySeed reads a stored property and falls back to 1000, IdentityStep does the same and falls back to 1, and both setters pass the value straight to SetProperty. Together they define an arithmetic sequence, yet nothing in these lines treats them as one. The meaning of the pair is left to whoever reads it.

That matters because the obvious expression, seed plus row times step, is easy to get slightly wrong. It is off by one if rows are counted from one, and it overflows silently if it is done in Int32, which is the type both properties return. The knowledge belongs beside the two settings, so I want the constraint to answer the questions directly.

There are four questions worth answering. Which value does row n get? What are the values for a consecutive block of rows? How many rows fit, and what is the last value? Does a particular value fall on the sequence at all? The last one is useful when somebody wants to give a fixed row an explicit key and needs to know whether generated numbering would eventually reach the same number.

I count rows from one, so the first row receives the seed itself. Position zero would be just as easy to compute, but a caller is thinking of rows in a table, and a count of rows then doubles as the number of the last row. That makes the capacity usable directly as an argument: the last value is simply the value of row number IdentityCapacity.

Capacity is the piece everything else but the membership test leans on. For a positive step the limit is Int32.MaxValue, for a negative one it is Int32.MinValue, and the number of rows is the distance from seed to limit divided by the step, plus one. With a negative step both the distance and the step are zero or negative, so the division still gives a non-negative number, and truncation rounds it the right way. The seed is always an Int32, so it never starts beyond its limit.

The intermediate values have to be Int64. The distance from Int32.MinValue to Int32.MaxValue does not fit in an Int32, and a seed at one end with a step of 1 gives a capacity of 4294967296. Copying seed and step into Int64 locals before any arithmetic keeps the formula plain, and it is why the capacity and the row number are Int64 while the values stay Int32. Once the row is known to lie between 1 and the capacity, the result fits in an Int32, so the final cast is safe.

A step of zero needs a decision, because the setter lets it through and the division would fail on it. I could make the setter refuse zero, but an assignment that succeeds today would then start throwing, and that is a larger promise than this work calls for. Reporting a capacity of one is the truthful answer: the seed repeats for ever, and a primary key can hold it only once. Row 1 then gives the seed and row 2 is out of range, with no special case in the value calculation.

Take a seed of 10 and a step of 5. Under the present lines a caller gets back 10 and 5 and nothing more. Under the new ones GetIdentityValue(3) returns 20, and GetIdentityValues(1, 3) returns 10, 15 and 20. IsIdentityValue(20) is true. It is false for 22, which lies between two values, and false for 5, which is a whole step away but on the wrong side of the seed.

Now take a seed of 2147483640 with the same step of 5. The distance to the limit is 7, so the capacity is 2 and LastIdentityValue is 2147483645. A caller who works out the third value today in unchecked Int32 arithmetic gets -2147483646, a plausible-looking negative key. Asking for row 3 now raises an ArgumentOutOfRangeException instead. For a key with nothing set, the defaults give a capacity of 2147482648 and a last value of 2147483647.

For the block of values I considered a lazy sequence and settled on an array. An iterator would postpone its argument checks until enumeration, and because seed and step are settable it could mix two settings if somebody changed one halfway through. An array is checked and filled before the call returns. The caller chooses the count, so the memory used is the caller's decision. The range test subtracts the first row from the capacity rather than adding the count to the row, so a huge row number cannot overflow it.

An empty block is allowed anywhere from row 1 up to one past the last row, where it returns an empty array. Further out it is rejected like any other request beyond the end. A negative count and a first row below 1 are rejected as well, each naming its own argument, so the caller can tell which one was wrong.

The fallbacks 1000 and 1 now decide the first value and the spacing for every key that sets nothing, so I give them names as private constants and have the getters use those. The numbers do not change, and neither do the property names passed to GetProperty and SetProperty. I also extend the two summaries so that they say the seed is the first row's value and that a negative step counts downwards, since the new members depend on exactly that reading.

Existing callers should not notice anything. Column gathers local column references from the keys, Table builds the key collection and loops over it, and ConstraintCollection creates constraints through the two constructors; none of that relies on what I am adding. The new properties are read-only and never call SetProperty, so asking about the sequence stores nothing. One thing still to check is whether any other code reflects over public properties and would pick up the two additional ones; probably that matters only for display, if at all.

Tests should pin the boundaries more than the middle. I would cover an unset key, an ascending and a descending step, a zero step, and a seed sitting exactly on Int32.MaxValue, where the capacity must be 1 with a step of 1. For each, row 1 must equal the seed, row IdentityCapacity must equal LastIdentityValue, and the rows just outside must throw. Membership should be checked against a generated block, with one value between steps and one before the seed, and the widest range should confirm that 4294967296 comes back without overflow.

@@ -10,28 +10,66 @@
     [AssociatedGroup("Keys")]
     public class PrimaryKeyConstraint : ConstraintBase
     {
+        #region Constants (2) 
+
+        // Identity settings used when a key states none of its own.
+        private const Int32 DefaultIdentitySeed = 1000;
+        private const Int32 DefaultIdentityStep = 1;
+
+        #endregion Constants 
+
         #region Properties (6) 
 
         /// <summary>
         /// Gets or sets the IdentitySeed.
-        /// Column's identity seed value.  This is the identity property's current "seed"
+        /// Column's identity seed value.  This is the identity property's current "seed",
+        /// the value the first row receives.
         /// </summary>
         public Int32 IdentitySeed
         {
-            // Returns 1000 when no seed has been set.
-            get { return GetProperty<Int32>("IdentitySeed", 1000); }
+            // Returns the default seed when no seed has been set.
+            get { return GetProperty<Int32>("IdentitySeed", DefaultIdentitySeed); }
             set { SetProperty("IdentitySeed", value); }
         }
 
         /// <summary>
         /// Gets or sets the IdentityStep.
-        /// Column's identity step.
+        /// Column's identity step.  A negative step counts downwards from the seed.
         /// </summary>
         public Int32 IdentityStep
         {
-            // Returns 1 when no step has been set.
-            get { return GetProperty<Int32>("IdentityStep", 1); }
+            // Returns the default step when no step has been set.
+            get { return GetProperty<Int32>("IdentityStep", DefaultIdentityStep); }
             set { SetProperty("IdentityStep", value); }
+        }
+
+        /// <summary>
+        /// Gets the number of rows the identity can number before it leaves the Int32 range.
+        /// </summary>
+        public Int64 IdentityCapacity
+        {
+            get
+            {
+                Int64 seed = this.IdentitySeed;
+                Int64 step = this.IdentityStep;
+
+                // A step of zero repeats the seed, and a key can hold that value only once.
+                if (step == 0)
+                {
+                    return 1;
+                }
+
+                Int64 limit = step > 0 ? Int32.MaxValue : Int32.MinValue;
+                return (limit - seed) / step + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last value the identity can produce.
+        /// </summary>
+        public Int32 LastIdentityValue
+        {
+            get { return GetIdentityValue(this.IdentityCapacity); }
         }
 
         /// <summary>
@@ -76,7 +114,68 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (5) 
+
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Gets the identity value a row receives.
+        /// </summary>
+        /// <param name="row">The row number; the first row is 1.</param>
+        public Int32 GetIdentityValue(Int64 row)
+        {
+            if (row < 1 || row > this.IdentityCapacity)
+            {
+                throw new ArgumentOutOfRangeException("row", "The identity has no value for this row.");
+            }
+
+            // The row is within capacity, so the result always fits an Int32.
+            return (Int32)(this.IdentitySeed + (row - 1) * this.IdentityStep);
+        }
+
+        /// <summary>
+        /// Gets the identity values a run of consecutive rows receives.
+        /// </summary>
+        /// <param name="firstRow">The first row number; the first row of the table is 1.</param>
+        /// <param name="count">The number of rows.</param>
+        public Int32[] GetIdentityValues(Int64 firstRow, Int32 count)
+        {
+            if (firstRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstRow", "Row numbers start at 1.");
+            }
+
+            if (count < 0 || count > this.IdentityCapacity - firstRow + 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The identity cannot number this many rows.");
+            }
+
+            Int32[] values = new Int32[count];
+            for (Int32 index = 0; index < count; index++)
+            {
+                values[index] = GetIdentityValue(firstRow + index);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Determines whether the identity produces the value for some row.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        public bool IsIdentityValue(Int32 value)
+        {
+            Int64 distance = (Int64)value - this.IdentitySeed;
+            Int64 step = this.IdentityStep;
+
+            if (step == 0)
+            {
+                return distance == 0;
+            }
+
+            // The value must lie a whole number of steps from the seed, in the step's direction.
+            return distance % step == 0 && distance / step >= 0;
+        }
 
         // Protected Internal (2)
 
